Letter templates for objections can only be created and deleted. Whoever wants to correct a typo or rename a template has to delete it and store a new one, which loses its Id and leaves nothing behind if the second step fails. It should be possible to change the name and text of a stored template in place, with the object in hand showing the new values afterwards. Since stored templates can then change, an object read earlier must also be able to fetch its current values. In both cases the caller must learn when the template no longer exists. Listing and deleting stay as they are.

The class knows three operations on the stored templates: it lists them all, Insert writes a new row, and delete removes the row by its Id. There is nothing between creating and removing. A template whose wording needs a small correction therefore has no direct route to the corrected state, although the object already carries the Id that identifies its row.

The detour is delete followed by Insert, and it has two costs. The replacement is a new row with a new Id, so any other object still holding the old Id points at nothing. And the two calls are separate database operations, so if the delete succeeds and the insert fails, the template is simply gone. For a letter text somebody has formatted by hand, that is the worst outcome of what should be a harmless correction.

Take a template with Id 7, the name "Frist" and the text "QUJD". To rename it to "Fristablauf" today, the caller deletes row 7 and inserts a fresh one, which ends up under another Id, while the object in hand still says "Frist". With an update on the instance, one statement sets both columns where Id is 7, the row keeps its Id, and the object itself then reports "Fristablauf".

I make this an instance method next to delete, because both act on exactly the row the object was read from. A static variant taking an Id would let a caller pass any number, whereas the constructor is deliberately private so that the Id always comes from a stored row. The lower-case name update follows delete. I also leave Insert alone rather than teaching it to overwrite a template with the same name: storing a second template under a name already in use is something a caller can do now, and quietly replacing the first one would change that.

The row may have disappeared between listing and saving, for instance because another workstation deleted it. The UPDATE then matches no row, and ignoring that would let the user believe the text is stored. So update returns false when no row is affected, and it leaves the object's values untouched in that case. I prefer a bool to an exception here, because a deleted template is an ordinary situation the form can answer by offering to store the text anew. Real database errors still surface as exceptions from the command.

Order matters inside the method. The properties are assigned only after the statement has run and has found its row. If they were set first, a failed save would leave the object claiming a text the table does not contain, and getEinspruchsTextAsRtfByteData would hand that unsaved text to the editor.

Changing rows in place has a consequence the class does not have to deal with so far. As long as it offers only creating and deleting, an object read earlier is either still accurate or its row is gone. Once rows can change, an object can be outdated while its row still exists. If one workstation rewrites the text of Id 7 from "QUJD" to "WFla", an object read earlier elsewhere keeps "QUJD". I therefore add neuLaden, which reads the single row by Id, takes over name and text, and returns false if the row is missing. Listing everything again and searching for the Id would do the same with far more data, as every text is a complete encoded document.

I do not add a conflict check to update itself: whoever saves last wins. A reliable check would want a version column, and that means altering a table that existing installations probably already have. A caller that cares can call neuLaden before opening a template for editing, which keeps the window short without closing it completely. That limit seems acceptable for a small set of letter templates.

Reading now happens in two places, and both must agree on the column order and on NULL. The present row mapping turns a NULL name or text into an empty string, with the test written out per column. I move that test into a small helper, LiesText, and put the column list into a constant used by both SELECT statements, so positions 1 and 2 mean the same thing in each. The listing still asks for the same three columns ordered by name and builds the same objects. On the writing side update treats a null argument as an empty string too, so what the object holds after saving equals what neuLaden would read back.

On the calling side, EinspruchBearbeitenForm uses the list, Insert, the byte data and delete, and none of those signatures change. It gains the new ability only once it calls it. When it does, it should probably refill its template combo box after a rename, since the entries come from a list sorted by name and a changed object does not move itself to its new position.

Tests need a STAMM database and should pin down the following. After an update a fresh listing shows the new name and text under the same Id, and other rows are unchanged. With two objects for one row, updating through the first leaves the second on the old values until neuLaden returns true. After delete, both methods return false and the object keeps its earlier values. Passing null for the text stores an empty string, and the byte data is then an empty array.

@@ -1,8 +1,8 @@
 /*
  * Stores letter templates as a name plus RTF text in Base64, in a STAMM table that Verbindung
  * creates on first use. Instances come only from GetAlleEinspruchsTexte, because the constructor
- * is private. Insert writes a new row without returning it, and delete removes a row by the Id
- * read earlier.
+ * is private. Insert writes a new row without returning it. update, neuLaden and delete work on
+ * the row with the Id read earlier: they change it, read it again or remove it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,8 @@
     public class EinspruchsText
     {
         private const string TABELLE = "EinspruchsTexte";
+        // The readers access these columns by position.
+        private const string SPALTEN = "Id, Bezeichnung, RtfBase64";
 
         /// <summary>
         /// Private, so Id always comes from a stored row.
@@ -37,13 +39,12 @@
         {
             List<EinspruchsText> liste = new List<EinspruchsText>();
             using (SqlConnection conn = Verbindung())
-            using (SqlCommand cmd = new SqlCommand("SELECT Id, Bezeichnung, RtfBase64 FROM " + TABELLE + " ORDER BY Bezeichnung", conn))
+            using (SqlCommand cmd = new SqlCommand("SELECT " + SPALTEN + " FROM " + TABELLE + " ORDER BY Bezeichnung", conn))
             using (SqlDataReader reader = cmd.ExecuteReader())
             {
                 while (reader.Read())
                 {
-                    // A NULL name or text becomes an empty string.
-                    liste.Add(new EinspruchsText(Convert.ToInt32(reader.GetValue(0)), reader.IsDBNull(1) ? "" : reader.GetString(1), reader.IsDBNull(2) ? "" : reader.GetString(2)));
+                    liste.Add(new EinspruchsText(Convert.ToInt32(reader.GetValue(0)), LiesText(reader, 1), LiesText(reader, 2)));
                 }
             }
             return liste;
@@ -68,6 +69,54 @@
             return Convert.FromBase64String(RtfBase64 ?? "");
         }
 
+        /// <summary>
+        /// Overwrites name and text of the stored row. Returns false, and leaves this object
+        /// unchanged, if the row no longer exists.
+        /// </summary>
+        public bool update(string bezeichnung, string rtfBase64)
+        {
+            string neueBezeichnung = bezeichnung ?? "";
+            string neuerText = rtfBase64 ?? "";
+            using (SqlConnection conn = Verbindung())
+            using (SqlCommand cmd = new SqlCommand("UPDATE " + TABELLE + " SET Bezeichnung = @bezeichnung, RtfBase64 = @rtf WHERE Id = @id", conn))
+            {
+                cmd.Parameters.AddWithValue("@bezeichnung", neueBezeichnung);
+                cmd.Parameters.AddWithValue("@rtf", neuerText);
+                cmd.Parameters.AddWithValue("@id", Id);
+                if (cmd.ExecuteNonQuery() == 0)
+                {
+                    return false;
+                }
+            }
+            // Only now does the table hold the new values.
+            Bezeichnung = neueBezeichnung;
+            RtfBase64 = neuerText;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads name and text of the row again. Returns false, and leaves this object unchanged,
+        /// if the row no longer exists.
+        /// </summary>
+        public bool neuLaden()
+        {
+            using (SqlConnection conn = Verbindung())
+            using (SqlCommand cmd = new SqlCommand("SELECT " + SPALTEN + " FROM " + TABELLE + " WHERE Id = @id", conn))
+            {
+                cmd.Parameters.AddWithValue("@id", Id);
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    if (!reader.Read())
+                    {
+                        return false;
+                    }
+                    Bezeichnung = LiesText(reader, 1);
+                    RtfBase64 = LiesText(reader, 2);
+                    return true;
+                }
+            }
+        }
+
         public void delete()
         {
             using (SqlConnection conn = Verbindung())
@@ -84,6 +133,12 @@
             return Bezeichnung;
         }
 
+        private static string LiesText(SqlDataReader reader, int spalte)
+        {
+            // A NULL name or text becomes an empty string.
+            return reader.IsDBNull(spalte) ? "" : reader.GetString(spalte);
+        }
+
         private static SqlConnection Verbindung()
         {
             if (!DBWork.isTableExistingInCatalog(TABELLE, "STAMM"))
